The studio state label only tells the truth about the first office. When office 0 reaches post-production or finishes its game, the label changes. When any of the other five offices reaches the same points, it does not: no office writes "PostProduction" into the label, and only office 0 ever shows "Finish". A player running a second studio never sees that its game is done. Every office should update the shared state label when it enters post-production and when it reaches its final threshold, the same way for all six.

OfficeGamephases walks six office blocks, and each block ends with two status checks that do not bump startdev. The first fires when the truncated counter is 25 and sets game_state.gstate to PostProduction. The second fires at the office's otimefinal. For office 0 the final check writes "Finish" into Gstatetext. For offices 1 to 5 the final check only assigns officevalue, and the comment in office 1's block says outright that the state label is not set to Finish. The 25 check writes gstate for every office, but none of the six copies it into Gstatetext, office 0 included.

So the label shown to the player only moves during office 0's Concept, pre-production and production steps and when office 0 finishes. Office 0's production step has a comment that says only office 0 writes the state into Gstatetext, and office 1's production step has one saying the label keeps showing whatever office 0 last wrote. For a player with several studios, a second office can go all the way through post-production to its final threshold and the label still shows something office 0 set long ago.

The fix I want is narrow. In all six blocks, the 25 check gains a write of game_state.gstate.ToString() into Gstatetext, right after gstate becomes PostProduction. The otimefinal check in offices 1 to 5 gains Gstatetext.text = "Finish", which matches what office 0 already does. Neither check changes anything else. officevalue gets the same values as now, startdev is not bumped, and game_state.gstate is still left alone at the final threshold, as office 0 leaves it today.

I considered making offices 1 to 5 refresh the label at every step: Concept, pre-production and production too. That would touch about twenty separate threshold steps, each laid out a little differently. Some call Progress before the object swap, and office 4's otime4 step skips the GenerSubGener write. Going that far is a broader rework of the per-step blocks. The two end-of-pipeline checks are identical in shape across all six offices and carry no panels or bumps, so they can be made consistent without disturbing anything else. Another option is a single helper that every block calls. It would save little here, because each check adds one line, and the file's style is to repeat the inline assignments per office.

The shared label follows the same last-writer rule as officevalue, stage and the other shared fields. If office 0 writes "Concept" at counter 0 and office 3 hits its otimefinal in the same call, office 3's block runs later, so the label ends as "Finish". If office 5 is in post-production and office 2 finishes in that call, the label ends as "PostProduction", because office 5 is checked last. This is no worse than how the genre and name labels already behave, and the class header already describes that ordering.

One edge case needs a decision. An office whose otimefinal is 25 matches both checks in one call. The 25 check writes "PostProduction" and then the final check overwrites it with "Finish", so the label lands on "Finish". That is the better outcome when the game is done. Another case: the final check does not bump startdev, so it keeps rewriting "Finish" on every call while the counter truncates to otimefinal. Office 0's check already behaves that way, and repeated identical writes are harmless. A bump of two can also step over 25 for offices 2 to 5. In office 4's example, 22.5 at otime4 = 22 becomes 24.5. The new label write sits inside the same 25 check, so it simply waits until the counter truncates to 25, and its timing is exactly that of the existing gstate write.

Two concrete inputs. Only office 2 is eligible, startdev is 30.2 and otimefinal is 30. Today (int)30.2 is 30, the final check sets officevalue to 2, and Gstatetext keeps whatever it held before. With the new line, Gstatetext reads "Finish" and officevalue is still 2. Second, only office 3 is eligible, startdev is 25.4 and otimefinal is 30. Today gstate becomes PostProduction while the label is unchanged. Afterwards the label reads "PostProduction" as well, and the final check does not match.

Several comments become false and must be mended. Office 0's production comment has to say that offices 1 to 5 skip the label only in their threshold steps, and that every office refreshes it at post-production and at its final threshold. Office 1's production comment can no longer claim the label shows what office 0 last wrote. Office 1's note before the final check flips from "not set to Finish" to describing the Finish write. Office 3's note that the final threshold changes only officevalue needs rewording. Office 2's note about the final check matching repeatedly should mention that it rewrites "Finish". Office 5's closing note should say the label, like officevalue, cannot be overwritten later in the call.

Nothing outside this method changes. GameMain still calls OfficeGamephases and then pausetympanel. No panel opens at these two checks, so pausing is unaffected, and the ExpansionSelect path is untouched. The label text "Finish" is the same literal office 0 uses, so anything that probably compares against it keeps working.

A test should set exactly one office eligible, in turn for each index 0 to 5. It should then check that a truncated counter of 25 leaves Gstatetext as "PostProduction" and a counter at otimefinal leaves it as "Finish". It should also check that officevalue equals the index, startdev is unchanged, and game_state.gstate is not altered by the final check. Two more cases are worth pinning down: otimefinal equal to 25, which should end on "Finish", and two offices matching in one call, where the higher index decides the label.

@@ -84,8 +84,9 @@
                 game_state.gstate = gamestate._gamestate.Production;
                 productionpanel1.SetActive(true);
                 productiontext1.text = Officez[0].focuspoint.ToString();
-                // Only office 0's blocks write the state into Gstatetext. Offices 1 to 5 change
-                // game_state.gstate without refreshing this label.
+                // Only office 0's steps up to otime4 write the state into Gstatetext. Offices 1 to
+                // 5 change game_state.gstate in those steps without refreshing this label; every
+                // office refreshes it at post-production and at its final threshold.
                 Gstatetext.text = game_state.gstate.ToString();
                 officevalue = 0;
                 stage = 2;
@@ -152,6 +153,8 @@
             // per-office threshold, and this step does not bump startdev.
             if ((int)Officez[0].startdev == 25) {
                 game_state.gstate = gamestate._gamestate.PostProduction;
+                // Every office writes the post-production state into the label, like office 0.
+                Gstatetext.text = game_state.gstate.ToString();
                 officevalue = 0;
             }
             // For office 0 the final threshold only writes "Finish" into the state label and
@@ -196,7 +199,8 @@
                 GenerSubGener.text = Officez[officevalue].oMainGener + "/" + Officez[officevalue].oSubGener;
             }
             // Production for office 1. It changes game_state.gstate but leaves Gstatetext
-            // untouched, so that label keeps showing what office 0 last wrote.
+            // untouched, so that label keeps showing whatever was last written to it, either by
+            // office 0's steps or by any office's post-production or final check.
             if ((int)Officez[1].startdev == Officez[1].otime2) {
                 game_state.gstate = gamestate._gamestate.Production;
                 productionpanel1.SetActive(true);
@@ -266,11 +270,14 @@
             }
             if ((int)Officez[1].startdev == 25) {
                 game_state.gstate = gamestate._gamestate.PostProduction;
+                Gstatetext.text = game_state.gstate.ToString();
                 officevalue = 1;
             }
-            // For offices 1 to 5 the final threshold only records the office index in officevalue.
-            // The state label is not set to Finish.
+            // For offices 1 to 5 the final threshold writes "Finish" into the state label and
+            // records the office index in officevalue, as office 0 does. game_state.gstate keeps
+            // whatever an earlier step set.
             if ((int)Officez[1].startdev == Officez[1].otimefinal) {
+                Gstatetext.text = "Finish";
                 officevalue = 1;
             }
         }
@@ -383,11 +390,13 @@
             // call.
             if ((int)Officez[2].startdev == 25) {
                 game_state.gstate = gamestate._gamestate.PostProduction;
+                Gstatetext.text = game_state.gstate.ToString();
                 officevalue = 2;
             }
-            // Reaching the final threshold does not bump startdev, so this check keeps matching
-            // while the counter truncates to otimefinal.
+            // Reaching the final threshold does not bump startdev, so this check keeps matching,
+            // and keeps writing "Finish", while the counter truncates to otimefinal.
             if ((int)Officez[2].startdev == Officez[2].otimefinal) {
+                Gstatetext.text = "Finish";
                 officevalue = 2;
             }
         }
@@ -489,12 +498,14 @@
                 GenerSubGener.text = Officez[officevalue].oMainGener + "/" + Officez[officevalue].oSubGener;
             }
             // PostProduction is the last state value this block sets. The final threshold below
-            // changes only officevalue.
+            // leaves game_state.gstate alone and writes "Finish" only into the state label.
             if ((int)Officez[3].startdev == 25) {
                 game_state.gstate = gamestate._gamestate.PostProduction;
+                Gstatetext.text = game_state.gstate.ToString();
                 officevalue = 3;
             }
             if ((int)Officez[3].startdev == Officez[3].otimefinal) {
+                Gstatetext.text = "Finish";
                 officevalue = 3;
             }
         }
@@ -597,9 +608,11 @@
             // 24.5, so this check waits until the counter truncates to 25.
             if ((int)Officez[4].startdev == 25) {
                 game_state.gstate = gamestate._gamestate.PostProduction;
+                Gstatetext.text = game_state.gstate.ToString();
                 officevalue = 4;
             }
             if ((int)Officez[4].startdev == Officez[4].otimefinal) {
+                Gstatetext.text = "Finish";
                 officevalue = 4;
             }
         }
@@ -704,11 +717,14 @@
             }
             if ((int)Officez[5].startdev == 25) {
                 game_state.gstate = gamestate._gamestate.PostProduction;
+                Gstatetext.text = game_state.gstate.ToString();
                 officevalue = 5;
             }
-            // Office 5 ends the method with officevalue set to 5 whenever its final threshold
-            // matches. No later block can overwrite that value within this call.
+            // Office 5 ends the method with officevalue set to 5 and the state label set to
+            // "Finish" whenever its final threshold matches. No later block can overwrite either
+            // within this call.
             if ((int)Officez[5].startdev == Officez[5].otimefinal) {
+                Gstatetext.text = "Finish";
                 officevalue = 5;
             }
         }
